The product import tests are hard to read and easy to break. Nearly every one repeats the same staging steps and then a very long import call of bare true/false values, so comments have to say "the fifth flag" or "the ninth flag" and a reader must count arguments to see what a case is about. Reading a line's log result is spelled out in full each time too. Each test should state only what is particular to it. Every existing check must stay, and both forms of the import call must still be exercised.

The tests around the product import share one shape. They take a process number, parse a few semicolon lines as DataImportType.Productos, copy them to the entry table, run F.ImporProductosExcecute and read the "Resultado" column of the log. Each step is written out in full every time, so the one thing that distinguishes a case, a flag or a lower-case code, sits in the middle of text that is the same everywhere else.

The worst part is the import call itself. It takes the process number, a 1, three booleans, an empty string, four more booleans and then the price list IDs. The check-only run and the real run in the first import test differ in exactly one of those booleans, and the only guide is a comment about the fifth flag being false or true. The category test does the same with the ninth and fourth flags.

Those comments count arguments, not booleans: the process number is the first argument and the 1 is the second. So the "fifth flag" is really the third boolean in the call. Someone who counts only the true and false values lands on the wrong one. That is a real trap, because changing the wrong position still compiles and may still pass, while testing something else.

Only three of those positions ever vary between the import calls I am touching: the fourth, which refuses an unknown SKU; the fifth, which decides between checking and updating; and the ninth, which creates missing category values. All the others hold the same literal each time. So I give those three names and fix the rest in one place. I do not name the remaining literals, because nothing in these tests says what they mean and a guess in a comment would be worse than silence.

The facade is called in two forms here. One takes the price list IDs as six separate arguments, the other as an array, and the case test even points that out in a comment. Folding both into the array form would be shorter, but the six-argument form would then lose its coverage in these tests. I therefore write two Importar overloads, one for each facade form. The one taking a ListaPrecio passes lista.ID and five nulls; the other passes new long?[6].

The overload with a list requires its actualizar argument, with no default. It is used both to check and to update, and which of the two happens is the point of the test, so the call should say it. The overload without a list has bloquearSKUs and crearValores defaulting to false, since most calls want neither. The two cannot be confused: Importar(proceso) has no list, so only the second applies, and a ListaPrecio never converts to a bool.

For staging, Preparar takes the field names and the lines, asks Proceso for a number, parses, copies and returns the number. It keeps the present order, with the number taken before the parse. Returning the number lets a test that never looks at the log pass it straight on, as the size set test can with Importar(Preparar(...)), while the others keep it in proceso for a second run or for reading the log.

The first import test keeps its own staging. It copies two batches under one process number on purpose, to show that they join the same staged process, and a helper that takes a fresh number on every call cannot express that. Bending Preparar to accept an existing number would bring back the kind of optional argument I am trying to get rid of, for a single caller.

The log lookup becomes Resultado, with the line index defaulting to 0 because most reads want the first line. In the first import test I leave the list that gathers all results after the check run. It casts the result of every line to a string, including the middle one that no assertion names, so replacing it with two single lookups would quietly check a little less.

As an example, take the category test, staging a line that ends in ROJO. Today the first run passes false in the ninth position and the log starts with "Error: no existe el valor ROJO"; the second passes true there and the product gets the value. With the helpers, Importar(proceso) sends that same false, and Importar(proceso, crearValores: true) sends true with every other argument unchanged. The facade receives identical calls, so both assertions hold for the same reason as before.

The later part of that test is the other example. The present call has true in the fourth position and false in the ninth, and the expected text is "Error: el SKU no existe". Importar(proceso, bloquearSKUs: true) puts true in the fourth, leaves crearValores false in the ninth and keeps the fifth true, so the arguments match one for one. The check-only run likewise becomes actualizar: false, which lands in the fifth position with the same lista.ID after it.

One small difference appears only on failure. Two exact comparisons, the one on the missing SKU and the one on the missing product, now receive a string where they received the raw cell. If the log cell held a database null, the cast would throw instead of the comparison reporting a mismatch. Either way the test fails, and the other single-line reads already cast in this manner, so I accept it for the sake of one way to read the log.

The price update in the case test stays as it is, apart from its log lookup. UpdatePreciosExcecute has its own row of booleans, but nothing beside that call says what each one controls, so naming them would be guesswork. UpdatePrecios_CopyToEntryTable is also a different staging method, and I would rather not have Preparar choose between them through yet another argument. The opening comment needs a touch so that it says the import now goes through helpers.

No new test is called for, since the behaviour under test is the same and the existing assertions are what pin the helpers down. A swapped bloquearSKUs and crearValores would break the category test in both halves, and an inverted actualizar would break the check that nothing is created. What I still have to confirm is that the whole class compiles and passes against the database, because these tests probably cannot show anything without it.

@@ -1,11 +1,12 @@
 /*
  * Tests product and price imports through the staging table on the shared "db" database. Each test
  * parses a semicolon file into ImportProductoSelectionData lines and copies them to the entry
- * table under a new process number. It then runs the import or price update with positional flags
- * and checks the per-line log from GetImportProductosLog. Stored results are checked with raw
- * SELECTs through Valor. The same staged process can be run again with other flags, as the
- * check-then-update and create-values tests do. Random codes come from PreciosTestData.U, and
- * price lists are made by PreciosTestData.Lista.
+ * table under a new process number. It then runs the import through the Importar helpers, which
+ * name the flags that vary, or the price update with positional flags, and checks the per-line
+ * log from GetImportProductosLog. Stored results are checked with raw SELECTs through Valor. The
+ * same staged process can be run again with other flags, as the check-then-update and
+ * create-values tests do. Random codes come from PreciosTestData.U, and price lists are made by
+ * PreciosTestData.Lista.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
         /// Next process number: one more than the last one staged.
         /// </summary>
         int Proceso() => (int)F.GetImportProductosLastProcessID() + 1;
+
+        /// <summary>
+        /// Stages the given product lines under a new process number and returns that number.
+        /// </summary>
+        int Preparar(string campos, params string[] lineas)
+        {
+            int proceso = Proceso();
+            F.ImportProductos_CopyToEntryTable(Parse(DataImportType.Productos, campos, lineas), proceso);
+            return proceso;
+        }
+
+        /// <summary>
+        /// Runs the product import of a staged process with the given list as its first price
+        /// list. With actualizar false the run only checks.
+        /// </summary>
+        void Importar(int proceso, ListaPrecio lista, bool actualizar)
+            => F.ImporProductosExcecute(proceso, 1, true, false, actualizar, "", false, true, false, false, lista.ID, null, null, null, null, null);
+
+        /// <summary>
+        /// Runs the product import of a staged process with no price lists, through the overload
+        /// that takes the six price list IDs as an array. With bloquearSKUs an unknown SKU is
+        /// refused instead of created; with crearValores missing category values are created.
+        /// </summary>
+        void Importar(int proceso, bool bloquearSKUs = false, bool crearValores = false)
+            => F.ImporProductosExcecute(proceso, 1, true, bloquearSKUs, true, "", false, true, crearValores, false, new long?[6]);
+
+        /// <summary>
+        /// Log result of one staged line of the process; lines count from 0.
+        /// </summary>
+        string Resultado(int proceso, int linea = 0) => (string)F.GetImportProductosLog(proceso).Rows[linea]["Resultado"];
 
         /// <summary>
         /// Formats the arguments into the SQL text and returns the first column of the first row,
@@ -100,16 +131,16 @@
             F.ImportProductos_CopyToEntryTable(lineas.Skip(2).ToList(), proceso);
             Assert.Equal(proceso, F.GetImportProductosLastProcessID());
 
-            // With the fifth flag false the run only checks: nothing is created, but each line
-            // gets a log result.
-            F.ImporProductosExcecute(proceso, 1, true, false, false, "", false, true, false, false, lista.ID, null, null, null, null, null);
+            // Without updating, the run only checks: nothing is created, but each line gets a log
+            // result.
+            Importar(proceso, lista, actualizar: false);
             Assert.Null(Valor("SELECT \"IDProducto\" FROM \"Producto\" WHERE \"Codigo\" = '{0}'", cod));
             var log = F.GetImportProductosLog(proceso).Rows.Cast<DataRow>().Select(r => (string)r["Resultado"]).ToList();
             Assert.StartsWith("Chequeo OK: producto creado", log[0]);
             Assert.StartsWith("Error: no existe la unidad de gestión", log[2]);
 
-            // The same staged process run again with the fifth flag true creates the product.
-            F.ImporProductosExcecute(proceso, 1, true, false, true, "", false, true, false, false, lista.ID, null, null, null, null, null);
+            // The same staged process run again, now updating, creates the product.
+            Importar(proceso, lista, actualizar: true);
             // One SKU with the size and one without.
             Assert.Equal(2L, Valor("SELECT count(*) FROM \"SKU\" s JOIN \"Producto\" p USING (\"IDProducto\") WHERE p.\"Codigo\" = '{0}'", cod));
             // 181.97 is 100 + 81.97, i.e. 122 and 100 each divided by 1.22 and rounded to cents.
@@ -118,7 +149,7 @@
             // The line with the unknown unit creates nothing.
             Assert.Null(Valor("SELECT \"IDProducto\" FROM \"Producto\" WHERE \"Codigo\" = '{0}'", otro));
             // The second line's log counts its one SKU and one price.
-            Assert.StartsWith("OK: 1 SKU(s), 1 precio(s)", (string)F.GetImportProductosLog(proceso).Rows[1]["Resultado"]);
+            Assert.StartsWith("OK: 1 SKU(s), 1 precio(s)", Resultado(proceso, 1));
         }
 
         /// <summary>Codes given in another case than stored: the size reaches the SKU's cost and price and names the SKU as stored;
@@ -128,18 +159,14 @@
         {
             var (ug, talle, lista) = Datos();
             string cod = "P" + U();
-            int proceso = Proceso();
             // The size code is given in lower case.
-            F.ImportProductos_CopyToEntryTable(Parse(DataImportType.Productos, "CodigoProducto,CodigoUnidadGestion,CodigoTalle,Costo,PrecioLista1", $"{cod};{ug.Codigo};{talle.Codigo.ToLower()};40;100"), proceso);
-            F.ImporProductosExcecute(proceso, 1, true, false, true, "", false, true, false, false, lista.ID, null, null, null, null, null);
-            Assert.EndsWith("1 SKU(s), 1 precio(s)", (string)F.GetImportProductosLog(proceso).Rows[0]["Resultado"]);
+            int proceso = Preparar("CodigoProducto,CodigoUnidadGestion,CodigoTalle,Costo,PrecioLista1", $"{cod};{ug.Codigo};{talle.Codigo.ToLower()};40;100");
+            Importar(proceso, lista, actualizar: true);
+            Assert.EndsWith("1 SKU(s), 1 precio(s)", Resultado(proceso));
             // The SKU code is the product code, "-" and the size code as stored.
             Assert.Equal(cod + "-" + talle.Codigo, Valor("SELECT s.\"Codigo\" FROM \"SKU\" s JOIN \"Producto\" p USING (\"IDProducto\") WHERE p.\"Codigo\" = '{0}'", cod));
 
-            proceso = Proceso();
-            F.ImportProductos_CopyToEntryTable(Parse(DataImportType.Productos, "CodigoProducto,CodigoUnidadGestion", $"{cod.ToLower()};{ug.Codigo}"), proceso);
-            // This overload takes the six price list IDs as an array, all empty here.
-            F.ImporProductosExcecute(proceso, 1, true, false, true, "", false, true, false, false, new long?[6]);
+            Importar(Preparar("CodigoProducto,CodigoUnidadGestion", $"{cod.ToLower()};{ug.Codigo}"));
             // The lower-case product code matched the stored product, so no second product was
             // created.
             Assert.Equal(1L, Valor("SELECT count(*) FROM \"Producto\" WHERE upper(\"Codigo\") = upper('{0}')", cod));
@@ -147,7 +174,7 @@
             // A price update by the lower-case product code also reaches the stored product.
             F.UpdatePrecios_CopyToEntryTable(Parse(DataImportType.PreciosProductos, "CodigoProducto,PrecioLista1", $"{cod.ToLower()};80"), proceso);
             F.UpdatePreciosExcecute(proceso, 1, true, true, false, true, false, lista.ID, null, null, null, null, null);
-            Assert.StartsWith("OK: ", (string)F.GetImportProductosLog(proceso).Rows[0]["Resultado"]);
+            Assert.StartsWith("OK: ", Resultado(proceso));
         }
 
         [Fact]
@@ -159,9 +186,7 @@
             talleria.Talles.Add(talle);
             F.SaveTalleriaProducto(talleria);
             string cod = "P" + U(), p = "FROM \"Producto\" p JOIN \"ProductoEmpresa\" pe USING (\"IDProducto\") WHERE p.\"Codigo\" = '{0}'";
-            int proceso = Proceso();
-            F.ImportProductos_CopyToEntryTable(Parse(DataImportType.Productos, "CodigoProducto,CodigoUnidadGestion,CodigoTalle", $"{cod};{ug.Codigo};{talle.Codigo}"), proceso);
-            F.ImporProductosExcecute(proceso, 1, true, false, true, "", false, true, false, false, new long?[6]);
+            Importar(Preparar("CodigoProducto,CodigoUnidadGestion,CodigoTalle", $"{cod};{ug.Codigo};{talle.Codigo}"));
             Assert.Equal(true, Valor("SELECT p.\"RequiereTalle\" " + p, cod));
             Assert.Equal(talleria.ID, Valor("SELECT p.\"IDTalleria\" " + p, cod));
             Assert.Equal(Valor("SELECT \"IDImpuesto\" FROM \"Empresa\" WHERE \"IDEmpresa\" = 1"), Valor("SELECT pe.\"IDImpuestoIVA\" " + p, cod));
@@ -178,23 +203,19 @@
             F.SaveObject(cat);
             string cod = "P" + U();
             var campos = "CodigoProducto,CodigoUnidadGestion,CodigoTalle," + cat.NombreWithoutSpaces + "_Codigo";
-            int proceso = Proceso();
             // ROJO is not a stored value of the new category.
-            F.ImportProductos_CopyToEntryTable(Parse(DataImportType.Productos, campos, $"{cod};{ug.Codigo};;ROJO"), proceso);
-            F.ImporProductosExcecute(proceso, 1, true, false, true, "", false, true, false, false, new long?[6]);
-            // Without the value-creation flag the line fails naming the missing value.
-            Assert.StartsWith("Error: no existe el valor ROJO", (string)F.GetImportProductosLog(proceso).Rows[0]["Resultado"]);
-            // The ninth flag set, the same process creates ROJO and gives it to the product.
-            F.ImporProductosExcecute(proceso, 1, true, false, true, "", false, true, true, false, new long?[6]);
+            int proceso = Preparar(campos, $"{cod};{ug.Codigo};;ROJO");
+            Importar(proceso);
+            // Without crearValores the line fails naming the missing value.
+            Assert.StartsWith("Error: no existe el valor ROJO", Resultado(proceso));
+            // With it, the same process creates ROJO and gives it to the product.
+            Importar(proceso, crearValores: true);
             Assert.Equal("ROJO", Valor("SELECT v.\"Codigo\" FROM \"ProductoValorCategoria\" pv JOIN \"ValorCategoria\" v USING (\"IDValorCategoria\") JOIN \"Producto\" p USING (\"IDProducto\") WHERE p.\"Codigo\" = '{0}'", cod));
 
-            // The product exists now: with bloquearSKUs a size it lacks is refused.
-            proceso = Proceso();
-            // A size the product has no SKU for.
-            F.ImportProductos_CopyToEntryTable(Parse(DataImportType.Productos, "CodigoProducto,CodigoTalle", $"{cod};{talle.Codigo}"), proceso);
-            // With the fourth flag set, the unknown SKU is refused instead of created.
-            F.ImporProductosExcecute(proceso, 1, true, true, true, "", false, true, false, false, new long?[6]);
-            Assert.Equal("Error: el SKU no existe", F.GetImportProductosLog(proceso).Rows[0]["Resultado"]);
+            // The product exists now: with bloquearSKUs a size it has no SKU for is refused.
+            proceso = Preparar("CodigoProducto,CodigoTalle", $"{cod};{talle.Codigo}");
+            Importar(proceso, bloquearSKUs: true);
+            Assert.Equal("Error: el SKU no existe", Resultado(proceso));
         }
 
         [Fact]
@@ -219,7 +240,7 @@
             // The product price 100 goes to both SKUs: 200 in the list.
             Assert.Equal(200m, Valor("SELECT sum(\"Precio\") FROM \"PrecioSKU\" WHERE \"IDListaPrecio\" = {0}", lista.ID));
             // The unknown product is logged on its own line.
-            Assert.Equal("Error: no existe el producto", F.GetImportProductosLog(proceso).Rows[1]["Resultado"]);
+            Assert.Equal("Error: no existe el producto", Resultado(proceso, 1));
 
             proceso = Proceso();
             F.UpdatePreciosPorSKU_CopyToEntryTable(Parse(DataImportType.PreciosSKUs, "CodigoProducto,CodigoTalle,PrecioLista1", $"{prod.Codigo};{talle.Codigo};50", $"{prod.Codigo};;0"), proceso);
@@ -243,11 +264,10 @@
             var (_, talle, _) = Datos();
             var temp = new Temporada { Codigo = "V" + U(), Nombre = "Verano" };
             F.SaveTemporada(temp);
-            int proceso = Proceso();
             // Line A has a stored season and size, line B unknown ones and a padded supplier, and
             // line C empty fields.
-            F.ImportProductos_CopyToEntryTable(Parse(DataImportType.Productos, "CodigoProducto,CodigoTemporada,CodigoTalle,CodigoProveedor",
-                $"A;{temp.Codigo};{talle.Codigo};", "B;NUEVA;XX; prov1 ", "C;;;"), proceso);
+            int proceso = Preparar("CodigoProducto,CodigoTemporada,CodigoTalle,CodigoProveedor",
+                $"A;{temp.Codigo};{talle.Codigo};", "B;NUEVA;XX; prov1 ", "C;;;");
             // Runs one screen query with this process number and returns the named column sorted.
             List<string> Col(string sql, string col) => F.ExecuteSelectSQL(string.Format(sql, proceso)).Rows.Cast<DataRow>().Select(r => r[col].ToString()).OrderBy(x => x).ToList();
             // Only B's season is missing; C's null season is excluded.
